The camera scan page model deals with the front or rear choice in two forms. The constructor and the camera toggle work with a plain bool, while the scanner options hold a nullable one, and the toggle translates between them itself. Keep that translation in one place so the toggle reads as a simple flip and the two directions cannot drift apart. Scanning, saving and camera behaviour must stay the same.

The camera choice lives in `Options.UseFrontCameraIfAvailable`, a nullable bool, but everything else here treats it as a plain bool. `CreateOptions` covers one direction, from bool to options, and both the constructor and `ToggleCamera` call it. The other direction exists only as `!(Options.UseFrontCameraIfAvailable ?? false)` inside `ToggleCamera`, mixed with the negation and needing two lines of comment. So the rule that null means the rear camera sits in the toggle, away from the code that builds the options. Nothing misbehaves today. The awkwardness is that one small mapping is split between a static helper and an expression in an async method.

I want a private bool property, `UseFrontCamera`, whose getter reads the options with the null fallback and whose setter assigns a fresh options object. `CreateOptions` then has no job left. The constructor assigns the stored value to the property, and the toggle negates it. A separate bool field would also remove the null handling, but it would be a second copy of the choice beside `Options`, and anything that assigned `Options` directly would leave it stale. Deriving the value from `Options` keeps a single source of truth, as now.

The setter has to build a new `MobileBarcodeScanningOptions` each time and not change the existing one, because the view probably picks up the switch through a changed `Options` value. The order inside `ToggleCamera` matters too. The new choice is worked out first, the save is awaited, and only then does scanning stop, the options change and scanning start again. If I set the property before the await, a failed save would leave the page on a camera that was never stored, so the local variable stays. Two quick toggles that both start before the first save finishes still compute the same target, as they do now.

Take a stored value of false. The constructor gives options with `UseFrontCameraIfAvailable` false, and the first toggle evaluates `!(false ?? false)`, saves true and swaps in options with true. With the property, the getter returns false, the negation gives true, and the same value is saved and applied. If the options hold null, the present expression gives true, and the new getter returns false, which again negates to true. From true, both forms give false.

The property is private, so the opener that pushes `CameraScanPageModel` needs no change, and the storage key and its default of false are untouched. A test should pin down that a toggle from false, from null and from true saves and applies true, true and false respectively. It should also check that `Options` is a different instance after each toggle, and that a save that throws leaves `Options` as it was.

@@ -46,7 +46,7 @@
             _deviceService = deviceService;
             _applicationProperties = applicationProperties;
             // When nothing is stored the default is false, which means the rear camera.
-            Options = CreateOptions(_applicationProperties.GetProperty(ApplicationPropertyKeys.UseFrontCamera, false));
+            UseFrontCamera = _applicationProperties.GetProperty(ApplicationPropertyKeys.UseFrontCamera, false);
 
             // Only the first read counts: scanning stops with it, so later reads are ignored.
             ScanResultCommand = new Command<Result>(scanResult =>
@@ -131,9 +131,15 @@
             base.ViewIsDisappearing(sender, e);
         }
 
-        private static MobileBarcodeScanningOptions CreateOptions(bool useFrontCamera)
+        /// <summary>
+        /// The camera choice as a plain bool, held in Options and nowhere else. Setting it always
+        /// assigns a new options object, so the binding sees a changed value.
+        /// </summary>
+        private bool UseFrontCamera
         {
-            return new MobileBarcodeScanningOptions { UseFrontCameraIfAvailable = useFrontCamera };
+            // UseFrontCameraIfAvailable is a nullable bool, and null counts as the rear camera.
+            get => Options.UseFrontCameraIfAvailable ?? false;
+            set => Options = new MobileBarcodeScanningOptions { UseFrontCameraIfAvailable = value };
         }
 
         /// <summary>
@@ -142,15 +148,14 @@
         /// </summary>
         private async Task ToggleCamera()
         {
-            // UseFrontCameraIfAvailable is a nullable bool, and null counts as the rear camera.
-            // From an unset value, the first toggle therefore picks the front camera.
-            var useFrontCamera = !(Options.UseFrontCameraIfAvailable ?? false);
-            // The choice is saved before the camera restarts; the save is awaited.
+            var useFrontCamera = !UseFrontCamera;
+            // The choice is saved before the camera restarts; the save is awaited. The property
+            // changes only afterwards, so a failed save leaves the current camera in place.
             await _applicationProperties.SetProperty(ApplicationPropertyKeys.UseFrontCamera, useFrontCamera);
             // Turning scanning off, swapping the options and turning it back on restarts the
             // camera view with the new options.
             IsScanning = false;
-            Options = CreateOptions(useFrontCamera);
+            UseFrontCamera = useFrontCamera;
             IsScanning = true;
         }
 
